Every living enemy does more work per frame than it needs to. While walking, it runs a physics overlap scan that allocates a new collider array every frame. While fighting, it looks up the soldier's health component every frame. Its range and stop checks take square roots, and it rewrites its scale every frame even when the facing has not changed. With many enemies on screen, this adds steady garbage-collector pressure and wasted work.

The per-frame cost should shrink. Targeting, combat, movement and facing must keep behaving exactly as they do now.

Update runs for every enemy every frame, and each of its two branches does avoidable work. Without a locked soldier, the enemy calls FindSoldierTarget and MoveTowardsCastle. FindSoldierTarget calls Physics2D.OverlapCircleAll, which hands back a freshly allocated Collider2D array on every call, including calls that find nothing. An enemy walking toward the castle is therefore a steady source of garbage. With a locked soldier, HandleSoldierCombat calls currentSoldierTarget.GetComponent<HealthSystem>() every frame, although the soldier's components do not change between frames. It also compares a Vector2.Distance against attackRange. Both branches first pass through UpdateFacingDirection, which assigns transform.localScale every frame. It does so even when the computed scale equals the current one, and the assignment still goes through the transform.

The allocation is the most important cost, because garbage from many enemies adds up to collector spikes. I will keep one per-instance Collider2D buffer and fill it with Physics2D.OverlapCircleNonAlloc. That call takes the same position, radius and layer mask as the current one (soldierLayer converts to an int mask as it does today) and returns how many slots it filled. The code only ever reads the first result. I still give the buffer a few slots rather than one, so the first entry is most probably the same collider that OverlapCircleAll would put first today. The comment about taking the first result rather than the nearest soldier stays true.

For the health lookup, I look up the HealthSystem once, at the moment a soldier is locked, and store it next to currentSoldierTarget. HandleSoldierCombat then reads the stored reference. The drop rules must not change. Today a soldier without a HealthSystem is dropped on the first combat frame, and the next Update rescans and locks it again. With the cache, the lookup at lock time returns null and the same drop happens on the same frame. If the component is destroyed later, Unity's null comparison on the cached reference reports null, so that case is dropped as before. One corner differs in theory: a HealthSystem added to a soldier after the lock. The present code would find that component on the first combat frame, whereas with the cache the soldier is dropped on that frame and the rescan then picks up the component. So the observable sequence differs only by that drop and rescan.

Clearing the target now has to clear the cached health too, or a stale reference would sit beside a null target. Today three branches each reset currentSoldierTarget and isAttacking by hand. I will route all three through one small helper that resets the target, the cached health and isAttacking together. The first branch, where the target is already null, used to reset only isAttacking. Resetting the already-null target again there is harmless. The cached health is only read after currentSoldierTarget has passed its null check, and both fields are set together when a soldier is locked. So a destroyed soldier whose health entry lingers until the next lock cannot be acted on.

The range checks move to squared lengths. A single helper tests whether a point lies within attackRange. FindSoldierTarget uses it for the lock condition, and HandleSoldierCombat uses its negation for the drop condition. The drop condition today is Distance > attackRange, and its exact negation is Distance <= attackRange, which is what the helper computes. A negative attackRange needs care: Distance <= negative is always false, but squaring the radius would make it positive. The helper therefore returns false outright for a negative range. The lock then never happens and the drop always happens, which matches today. Precomputing attackRange squared once in Start would be cheaper still. But attackRange is a public field that is set after AddComponent, as in the level setup code that assigns 1.2, and a designer could tweak it at runtime. One multiply per check keeps runtime changes working.

Two examples with attackRange 1.2 show the checks agree. Take a soldier offset (1.0, 0.5) from the enemy. Today the distance is the square root of 1.25, about 1.118, which is at most 1.2, so it locks. With squared lengths, 1.25 is at most 1.44, so it locks as well. Take a soldier offset (1.0, 0.8). Today the distance is about 1.28, which is over 1.2, so it is not locked, or it is dropped if already locked. With squared lengths, 1.64 exceeds 1.44, giving the same outcome. Rounding could differ only for points essentially on the circle's edge, which the overlap scan itself treats the same way.

MoveTowardsCastle gets the same treatment. It reads transform.position and target.position once into Vector2 locals. It compares the squared offset against the squared stop distance and passes the locals to Vector2.MoveTowards. The result is assigned back to transform.position exactly as today. Today's Vector2.Distance call already converts both positions to Vector2, so ignoring z is unchanged. I clamp minimumDistance at 0 before squaring. With a negative value, today's test passes at every distance, and the clamped test fails only at distance 0. There, MoveTowards would not move the enemy anyway, so the effect is identical. With the level's 0.6, the enemy stops once the squared offset is at most 0.36, exactly where the distance is at most 0.6.

For facing, I read localScale once. I write it only when the sign of x has to flip: direction x positive with scale x negative, or direction x negative with scale x positive. Then the new x is simply the negated current x. Today's code writes Mathf.Abs or its negation every frame. When the sign already matches, that produces the same vector, so skipping the write changes nothing visible. When it flips, the result is the same value. A direction x of exactly 0 still keeps the current flip. A scale x of exactly 0 is left alone, just as Abs and its negation leave it at 0 today. I extend the comment to say the scale is written only on a real flip.

I am not throttling the scan to every few frames. That would be cheaper, but it would change when an enemy notices a soldier and stops walking. The task asks for identical behaviour, and the Update comment about a lock letting that frame's move still run describes per-frame timing that should stay true. The Debug.Log calls on attacks run only once per cooldown, so they are not part of the per-frame path, and I leave them alone.

The new fields are private. The helpers are private methods, and nothing public changes. The spawner assigns target and the level setup assigns speed, ranges, damage, cooldown, sacrificeValue and soldierLayer, all of which stay as they are. The death path and the sacrifice reward are untouched, so the check that the reward equals sacrificeValue keeps holding.

Tests should pin down several behaviours. An enemy with attackRange 1.2 must lock a soldier placed at (1.0, 0.5) and ignore one at (1.0, 0.8). A locked soldier moved past the range must be dropped, and the enemy must resume walking on the following frame. A locked soldier whose health reaches zero must be dropped. A soldier without a HealthSystem must never take damage. Facing must flip when the castle crosses from one side of the enemy to the other and must stay put when the x offset is zero. Walking must stop within minimumDistance of the castle.

The gizmo comment still says attackRange is the radius used for scanning and for dropping. That remains accurate, since both paths now go through the same range test. The summary on HandleSoldierCombat also still lists leaving range, missing health and no health left as the drop reasons, so neither comment needs to change.

@@ -33,6 +33,16 @@
     /// While set, the enemy stops moving and OnTriggerStay2D skips castle attacks.
     /// </summary>
     private Transform currentSoldierTarget;
+    /// <summary>
+    /// HealthSystem of currentSoldierTarget, looked up once when the soldier is locked so combat
+    /// frames do not repeat GetComponent.
+    /// </summary>
+    private HealthSystem currentSoldierHealth;
+    /// <summary>
+    /// Reused by FindSoldierTarget so the per-frame scan allocates no array; only the first result
+    /// is ever read.
+    /// </summary>
+    private readonly Collider2D[] _soldierScanBuffer = new Collider2D[8];
     private HealthSystem health;
     private bool isDead = false;
 
@@ -88,10 +98,14 @@
     void MoveTowardsCastle()
     {
         // Movement stops within minimumDistance. Each frame moves at most speed * deltaTime, e.g.
-        // speed 2 at 0.02 s per frame gives 0.04 units.
-        if (Vector2.Distance(transform.position, target.position) > minimumDistance)
-        {
-            transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+        // speed 2 at 0.02 s per frame gives 0.04 units. The stop test compares squared lengths so
+        // the walk skips a square root every frame; a negative minimumDistance acts like 0.
+        Vector2 position = transform.position;
+        Vector2 targetPosition = target.position;
+        float stopDistance = Mathf.Max(minimumDistance, 0f);
+        if ((targetPosition - position).sqrMagnitude > stopDistance * stopDistance)
+        {
+            transform.position = Vector2.MoveTowards(position, targetPosition, speed * Time.deltaTime);
         }
     }
 
@@ -100,27 +114,42 @@
         if (target != null)
         {
             Vector2 movementDirection = target.position - transform.position;
-            // Only the sign of x matters; an x of exactly 0 keeps the current flip.
-            if (movementDirection.x > 0)
-                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-            else if (movementDirection.x < 0)
-                transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+            // Only the sign of x matters; an x of exactly 0 keeps the current flip. The scale is
+            // read once and written only when the flip actually changes.
+            Vector3 scale = transform.localScale;
+            bool faceRight = movementDirection.x > 0 && scale.x < 0;
+            bool faceLeft = movementDirection.x < 0 && scale.x > 0;
+            if (faceRight || faceLeft)
+                transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
         }
     }
 
     // ==================== AI Targeting ====================
     void FindSoldierTarget()
     {
-        Collider2D[] soldiers = Physics2D.OverlapCircleAll(transform.position, attackRange, soldierLayer);
-        if (soldiers.Length > 0)
+        int count = Physics2D.OverlapCircleNonAlloc(transform.position, attackRange, _soldierScanBuffer, soldierLayer);
+        if (count > 0)
         {
             // Takes the first overlap result, not the nearest soldier, once its centre is in range
             // as HandleSoldierCombat requires.
-            if (Vector2.Distance(transform.position, soldiers[0].transform.position) <= attackRange)
-            {
-                currentSoldierTarget = soldiers[0].transform;
-            }
-        }
+            Collider2D first = _soldierScanBuffer[0];
+            if (IsWithinAttackRange(first.transform.position))
+            {
+                currentSoldierTarget = first.transform;
+                currentSoldierHealth = first.GetComponent<HealthSystem>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the point lies at most attackRange away, tested on squared lengths so the
+    /// per-frame checks skip the square root; a negative attackRange never counts as in range.
+    /// </summary>
+    bool IsWithinAttackRange(Vector2 point)
+    {
+        if (attackRange < 0f) return false;
+        Vector2 offset = point - (Vector2)transform.position;
+        return offset.sqrMagnitude <= attackRange * attackRange;
     }
 
     /// <summary>
@@ -131,23 +160,22 @@
     {
         if (currentSoldierTarget == null)
         {
-            isAttacking = false;
+            DropSoldierTarget();
             return;
         }
 
         // Check if soldier is still in range
-        if (Vector2.Distance(transform.position, currentSoldierTarget.position) > attackRange)
-        {
-            currentSoldierTarget = null;
-            isAttacking = false;
+        if (!IsWithinAttackRange(currentSoldierTarget.position))
+        {
+            DropSoldierTarget();
             return;
         }
 
-        HealthSystem soldierHealth = currentSoldierTarget.GetComponent<HealthSystem>();
+        // Looked up once when the soldier was locked; a removed component reads as null here.
+        HealthSystem soldierHealth = currentSoldierHealth;
         if (soldierHealth == null || soldierHealth.currentHealth <= 0)
         {
-            currentSoldierTarget = null;
-            isAttacking = false;
+            DropSoldierTarget();
             return;
         }
         
@@ -168,6 +196,16 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the locked soldier together with its cached HealthSystem and clears the attacking flag.
+    /// </summary>
+    void DropSoldierTarget()
+    {
+        currentSoldierTarget = null;
+        currentSoldierHealth = null;
+        isAttacking = false;
+    }
+
     // Castle attack (only when no soldiers around)
     void OnTriggerStay2D(Collider2D collision)
     {
